The diagnostics view model repeats every change notification from the view model it wraps, even for properties it does not have itself. Listeners are told that something changed here when nothing did. Only changes to properties it exposes should be announced, and "everything changed" notices must still arrive.

The handler calls OnPropertyChanged(e.PropertyName) for whatever name arrives. This class shows only part of the wrapped view model, so some names it repeats can belong to nothing here. The worse case is a name that exists on both objects with separate values, which is likely if both inherit bindable properties from a common base. The wrapped object's change is then announced as a change of this object's own property, which has not moved.

I want the decision to sit in the handler, because that is the one point where the wrapped object's names become this object's names. A switch over the eight pass-through properties states the contract directly. Looking the name up by reflection would need less upkeep, but it would also accept inherited properties, and those are exactly the ones where a shared name misleads. The cost is that a property exposed later has to be listed too, so the summary says so. I use string literals since they compile under any language version; nameof would be a reasonable later refinement.

A null or empty name needs care. By the platform's convention it means that all properties changed, so dropping it would leave bindings stale. Both values therefore stay on the forwarded side and are passed on as they came. For example, "Gain" is raised again under the present code and still is afterwards, and so is an empty string. A name such as "IsBusy", which is not among the eight, is raised again today and raises nothing afterwards.

A caller would notice only that notices for unlisted names stop. The tab view model holds the wrapped type directly, so it does not depend on this forwarding. It still has to be checked that no other code listens here for an unlisted name. A test should pin that each of the eight names is forwarded once, that null and empty get through, and that an unknown name stays silent. The file's opening comment promises forwarding without any condition, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Wraps a FlowProfessorDiagnosticViewModel and shows its pressure view model, readings, motor step
  * count and hardware commands as its own properties, so a view can bind to this object alone.
  * Every property reads straight through to the wrapped instance. Its PropertyChanged events are
- * raised again here under the same names, which keeps bindings current without copying any values.
+ * raised again here under the same names when this class exposes the property, which keeps
+ * bindings current without copying any values.
  */
 using SyreTro.Infrastructure.Models.Instruments;
 using WelvoVel.Instrument;
@@ -102,12 +103,27 @@
         #region Event handlers
 
         /// <summary>
-        /// Forwards the property name unchanged, so a binding here updates only when the wrapped
-        /// view model raises a name this class also exposes.
+        /// Forwards the property name unchanged, but only for the pass-through properties of this
+        /// class; a property added to them must be listed here too. A null or empty name means that
+        /// every property changed, so it is forwarded as well.
         /// </summary>
         private void _FPDiagnosticModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "CloseCS1200Command":
+                case "FPPressure":
+                case "Gain":
+                case "KillMotorCommand":
+                case "MotorSteps":
+                case "OpenCS1200Command":
+                case "ValveToggleCommand":
+                case "Zero":
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+            }
         }
 
         #endregion Event handlers
